The table tests never try the Cancel button of the table name dialog. A regression that applied a typed name despite Cancel would go unnoticed, whether it created a new table or renamed an existing one. Renaming is also covered only for the plain case. Nothing checks that a rename refuses a blank or duplicate name, or that a rename cuts long names the way adding does. The tests should cover cancelling, in both add and edit, and these rename refusals and cuts. Then the dialog's rules are pinned for both ways it is opened.

The file drives the main window through its click handlers and answers the table name dialog with a single helper, NameTable. That helper types a name, presses Create and lets the given answers take any message box. It then presses Cancel only if the dialog is still shown, which happens after a refused name. So Cancel is only ever reached as cleanup after a refusal. No test presses it on a name the dialog would have accepted. That is the case where a mistake would matter, because a wrong Cancel path would quietly create or rename a table.

On the edit side, TablesAreRenamedMovedRemovedAndDescribed renames the selected table once, to "Суббота", and checks second.Name. The refusals pinned in AddTableRefusesEmptyAndDuplicateNamesAndCutsLongOnes are the empty-name message, the duplicate message and the cut to 16 characters. All three are tried only through buttonAddTable_Click. The messages are raised when Create is pressed inside the dialog, so the checks probably live in the dialog itself and ought to apply to a rename too. Nothing holds that in place.

I want a second dialog handler next to NameTable that types a name and then presses Cancel directly. I could add a flag to NameTable instead. But its params array of answers makes an extra optional parameter awkward, and a flag would muddle a helper whose doc comment describes one clear sequence. A separate CancelTable with its own short summary reads better at the call sites. It also leaves every existing NameTable call as it is. It uses only what the file already uses: Ui.On<FormAddTable>, Ui.Get for the text box and the Cancel button, and PerformClick. The header comment names NameTable and what it does, so I extend it to mention the new helper too.

In the add test I put the cancel case right after the blank-name refusal. There project.Tables is known to be empty, so Assert.Empty(project.Tables) after cancelling a perfectly valid name like "Будни" is a clean check. I also assert that Ui.Messages is empty. Cancel should not raise a message box. The existing test already relies on Ui.Messages holding just the messages of the latest click, since it calls Single() after two separate clicks. So an empty collection after a cancel-only click is the expected value. The later long-name case still expects project.Tables[0] to be the cut name, and that stays true because the cancel adds nothing.

In the rename test, both tables exist after "Суббота" is applied: first is "Будни" and second is "Суббота", with second selected. Renaming second to "Будни" should be refused with "Таблица с таким именем уже существует", the same text the add test expects, and second.Name should stay "Суббота". This assumes the edit path hands the dialog the other tables' names the way the add path does. That still has to be checked against the form, but it is the behaviour a user would expect. After that, a cancelled rename typed as "Воскресенье" must leave second.Name at "Суббота" and first.Name at "Будни". The description checks that follow still look for "Название таблицы: Суббота". That only holds if both new steps leave the name alone, so those later asserts back up the new ones.

I also add a separate test for rename rules on a single table, so the blank and long-name cases don't tangle with the move and remove flow. With one table "Будни" from Main.AddTable, which is probably selected the way the second table is in the other test, a rename to "   " should give "Пустое название для таблицы не допустимо". table.Name should stay "Будни".

For the long name I take "Праздничные расписания". That is "Праздничные" at 11 characters, a space, and "расписания" at 10, so 22 in all. Cut to 16 it becomes "Праздничные расп": the 11 letters, the space, then "расп". Today no test feeds an over-long name through edit, so a rename could store all 22 characters without anyone noticing. With the new test the name must come out as exactly those 16. I also assert that project.Tables equals new[] { table }. A rename must not add a second table, and the same Table instance must carry the new name.

Edge cases matter most around the duplicate check. A rename to the table's own unchanged name may or may not be accepted, depending on whether the dialog excludes the current table. I don't pin that, because nothing in these lines tells me the intended answer. I test only the case that is clearly wrong: taking another table's name. For a cut name that collides, like the add test's "Расписание звонков", the same comparison after cutting should apply to rename. I leave it out so the new test stays focused. Its expectation would repeat the add case exactly.

Before these tests, the two examples work out like this. Cancelling an add typed as "Будни" could leave project.Tables empty or hold "Будни", and no test would tell. Renaming to "Праздничные расписания" could give any length of name, and nothing would fail. With the new tests, the cancelled add must leave project.Tables empty with no messages, and the rename must give exactly "Праздничные расп" on the one existing table.

No production code changes, and the existing asserts all stay as they are. The new steps in the rename test sit between the first rename and the note additions. The table selection is unchanged by a refused or cancelled rename, so the notes still go to "Суббота" and the remove steps still remove it. The final Assert.Equal(new[] { first }, project.Tables) therefore keeps its meaning. The new test's comments carry the same kind of explanation as the existing ones, including the character counts behind the expected cut.

@@ -2,6 +2,7 @@
  * Tests table handling in the main window: the add and rename dialogs, moving and removing tables,
  * and the description box. NameTable builds the handler that fills in the table name dialog and
  * presses Create. Message boxes raised by that press are answered by the handlers passed to it.
+ * CancelTable fills in the dialog the same way but presses Cancel, so nothing should be applied.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns a handler for the table name dialog that types the name and then presses Cancel,
+        /// so the typed name should reach neither a new table nor the one being renamed.
+        /// </summary>
+        static Action<Form> CancelTable(string name)
+        {
+            return Ui.On<FormAddTable>(dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "textBoxTableName").Text = name;
+                Ui.Get<Button>(dialog, "buttonCancel").PerformClick();
+            });
+        }
+
         [Fact]
         public void AddTableRefusesEmptyAndDuplicateNamesAndCutsLongOnes()
         {
@@ -38,6 +52,11 @@
                     // A name of only spaces is refused with a message, and no table is made.
                     Main.Click(form, "buttonAddTable_Click", NameTable("   ", Ui.Press("OK")));
                     Assert.Equal("Пустое название для таблицы не допустимо", Ui.Messages.Single());
+                    Assert.Empty(project.Tables);
+
+                    // Cancel after typing a valid name makes no table and shows no message.
+                    Main.Click(form, "buttonAddTable_Click", CancelTable("Будни"));
+                    Assert.Empty(Ui.Messages);
                     Assert.Empty(project.Tables);
 
                     // The 28-character name is cut to its first 16, "Расписание звонк".
@@ -79,6 +98,15 @@
                     Main.Click(form, "buttonEditTable_Click", NameTable("Суббота"));
                     Assert.Equal("Суббота", second.Name);
 
+                    // Renaming to the other table's name is refused as a duplicate, and Cancel
+                    // after typing a new name keeps the old one.
+                    Main.Click(form, "buttonEditTable_Click", NameTable("Будни", Ui.Press("OK")));
+                    Assert.Equal("Таблица с таким именем уже существует", Ui.Messages.Single());
+                    Assert.Equal("Суббота", second.Name);
+                    Main.Click(form, "buttonEditTable_Click", CancelTable("Воскресенье"));
+                    Assert.Equal("Суббота", second.Name);
+                    Assert.Equal("Будни", first.Name);
+
                     // Two relay notes and one report note go to the selected table, and the
                     // description counts them in total and by type.
                     Main.Click(form, "buttonAddRelayNote_Click");
@@ -100,5 +128,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void EditTableRefusesEmptyNamesAndCutsLongOnes()
+        {
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    Project project = Ui.Get<Project>(form, "currProject");
+                    Table table = Main.AddTable(form, "Будни");
+
+                    // A rename to only spaces is refused with the same message as for a new
+                    // table, and the name stays.
+                    Main.Click(form, "buttonEditTable_Click", NameTable("   ", Ui.Press("OK")));
+                    Assert.Equal("Пустое название для таблицы не допустимо", Ui.Messages.Single());
+                    Assert.Equal("Будни", table.Name);
+
+                    // The 22-character new name is cut to its first 16, "Праздничные расп",
+                    // and the table is renamed rather than a second one made.
+                    Main.Click(form, "buttonEditTable_Click", NameTable("Праздничные расписания"));
+                    Assert.Equal("Праздничные расп", table.Name);
+                    Assert.Equal(new[] { table }, project.Tables);
+                }
+            });
+        }
     }
 }
